Synchronizing scene issues for a given set of entities behaves differently when the current issue list is empty: every new issue is then taken in, including those from entities outside the set. An entity-limited synchronize should only ever add issues belonging to the given entities, whatever the list holds beforehand, so the result does not depend on unrelated issues. Synchronizing without entities should stay as it is.

Synchronize takes the new issues and an optional set of entities that limits which issues are touched. While the current list has something in it, that limit is honoured on both sides: removals come from the filtered current issues, additions from the filtered new ones. When the list is empty, the other branch assigns newIssues straight to toAdd and never looks at entities. The summary even records this, saying that all of newIssues is added as is. It reads like a shortcut that is right for a full synchronize, where there is nothing to compare against, but wrong for a limited one.

The example in the summary shows the effect. With current {a(e1), b(e2)}, new {a(e1), c(e1), d(e3)} and entities {e1}, the present code adds c and leaves d out. Make the same call on an empty list and a, c and d all go in. So whether d appears depends on whether some unrelated issue such as b happens to be there. It also lingers: a later call limited to {e1} never considers d for removal, so it stays until something covers e3. The issues view does pass entities to this method, and other editor views take their error state from the same issues, so a stray entry probably shows up beyond the list itself.

The smallest repair would be to filter inside the empty branch as well, but that leaves the same scoping decision spelled out in two places, which is how they could drift apart. I prefer to settle the scope of the new issues once, before asking whether the list is empty, and to keep the emptiness check only around removal, where it really means there is nothing to remove. Additions then have a single path: the in-scope new issues minus what is held already. For the example, the empty list now receives a and c but not d, and the filled list still receives just c.

Computing the additions after the removals is safe, because everything removed is by definition absent from newIssues and so cannot be wanted back. Comparing against issuesHashed rather than issues in the limited case is equivalent, since both collections get the same removals and additions here. Without entities, an empty list still takes all of newIssues. Two further cases change on an empty list: an empty entity set now adds nothing, and an issue whose FromEntity is outside the set, including null when the set lacks it, is skipped, just as it is on a filled list.

The summary has to change too, since its last sentence would become false. Tests should pin the example call on both an empty and a filled list, the empty entity set, and a full synchronize into an empty list. It still has to be checked that no caller relies on a limited call to fill an empty list with everything; such a caller should leave the entities out instead.

@@ -19,34 +19,24 @@
     /// <summary>
     /// With entities given, only issues from those entities are compared. For example, current
     /// {a(e1), b(e2)}, new {a(e1), c(e1), d(e3)} and entities {e1} removes nothing, adds c, and
-    /// leaves b and d alone. When the current list is empty, all of newIssues is added as is.
+    /// leaves b and d alone. The limit also holds when the current list is empty: the same call
+    /// then adds a and c, but not d. Without entities, newIssues replaces the whole current list.
     /// </summary>
     public void Synchronize (HashSet<SceneIssue> newIssues, ISet<Entity> entities = null)
     {
-      ICollection<SceneIssue> toAdd;
+      // The scope of the new issues must not depend on whether there are current issues.
+      ISet<SceneIssue> newInScope = entities != null ? Filter (newIssues, entities) : newIssues;
       
       if (!issues.IsEmpty ())
       {
-        ICollection<SceneIssue> toRemove;
-        
-        if (entities != null)
-        {
-          toRemove = Filter (entities).Except (newIssues).ToList ();
-          toAdd = Filter (newIssues, entities).Except (issues).ToList ();
-        }
-        else
-        {
-          toRemove = issuesHashed.Except (newIssues).ToList ();
-          toAdd = newIssues.Except (issuesHashed).ToList ();
-        }
+        ISet<SceneIssue> currentInScope = entities != null ? Filter (entities) : issuesHashed;
+        ICollection<SceneIssue> toRemove = currentInScope.Except (newIssues).ToList ();
         
         issuesHashed.ExceptWith (toRemove);
         issues.RemoveRange (toRemove);
       }
-      else
-      {
-        toAdd = newIssues;
-      }
+      
+      ICollection<SceneIssue> toAdd = newInScope.Except (issuesHashed).ToList ();
       
       issuesHashed.UnionWith (toAdd);
       issues.AddRange (toAdd);
